Setting RequiredTitleLable to true after it has been false does not bring the title back: the row keeps only the box, so a reused row that needs a title shows none. Turning it on again should return the row to how it was before the title was dropped, including the title, the box's usual spacing below it, and the subtitle if one was there.

The two branches of the RequiredTitleLable setter are not opposites. The false branch empties _MainView and puts back only the box, pinned to the top of ItemView with a 10 dp margin. The true branch does nothing except set Visibility on _TitleLabel, and the comment above it admits that removed children are not restored. Once the title has lost its parent, its visibility has no effect, so the property works in one direction only. A view holder is normally rebound to different rows, which makes false followed by true an ordinary sequence.

The true branch therefore has to rebuild the row when the title is detached. I use _TitleLabel.Parent being null as the test, because it reflects the real state of the view and covers repeated assignments without a separate flag. When the title is still attached, the branch keeps doing only what it does today. Hiding the title with a Gone visibility instead of removing it looks simpler, but the box takes its left and right edges from _TitleLabel in InitConstraint, and a gone view collapses, so the box would need other constraints anyway.

Re-adding the title alone is not enough, since the false branch also moves the box to the top of the row and changes its margin. The original constraints for both views stand in InitConstraint, so I move those statements into a private method that InitConstraint and the setter share. That keeps the initial and the restored layout from drifting apart. It relies on SetHeightWrapContent starting from fresh layout parameters; the false branch already re-pins the box through the same helper, so this probably holds, but it is worth checking on a device that no old top constraint survives.

The subtitle needs care as well. If SetSubtitleText has placed one, the false branch drops it together with the title, and restoring only title and box would lose it silently. Before clearing the children I record whether _SubtitleLabel has a parent, using an or-assignment so that a second false, when the label is already detached, does not erase the answer. The true branch then calls SetSubtitleText in that case, which should rebuild the whole arrangement.

Take a plain row set to false and then true. Today _MainView ends with one child, the box, still 10 dp from the top, and the title is marked Visible but belongs to no parent. With the change it ends with _TitleLabel and _InputContainer, the box below the title at TitleSpacing. For a row with a subtitle, false, false, true gives only the box today and gives title, subtitle and box afterwards. A test should pin down both sequences by checking the children and the box's top margin, and also that true on an untouched row leaves its children alone.

@@ -4,7 +4,7 @@
  * instead of opening an editor. InitLayout creates and styles the views, InitConstraint gives them
  * ids and constraints, and InitEvent wires the tap; InitConstraint uses the views InitLayout
  * creates, so InitLayout has to run first. Text and Duration both read and write the same input
- * label. RequiredTitleLable and SetSubtitleText rebuild the row's children, either to drop the
+ * label. RequiredTitleLable and SetSubtitleText rebuild the row's children, to drop or restore the
  * title or to place a subtitle beside it.
  */
 using Android.Content;
@@ -78,13 +78,26 @@
             }
         }
 
+        // Remembers that the subtitle was dropped together with the title, so both come back.
+        private bool _RestoreSubtitle;
+
         public bool RequiredTitleLable {
             set {
-                // True only makes the title visible and does not restore children removed by a
-                // previous false.
                 if (value) {
+                    // Without a parent the title was removed by a previous false, so the row is
+                    // rebuilt.
+                    if (_TitleLabel.Parent == null) {
+                        if (_RestoreSubtitle) {
+                            SetSubtitleText();
+                        } else {
+                            _MainView.RemoveAllViews();
+                            ConstrainTitleAndInput();
+                            _MainView.AddView(_TitleLabel, _InputContainer);
+                        }
+                    }
                     _TitleLabel.Visibility = ViewStates.Visible;
                 } else {
+                    _RestoreSubtitle |= _SubtitleLabel.Parent != null;
                     // Only the box is re-added, pinned to the top of ItemView with a 10 dp top
                     // margin, so the title is no longer shown.
                     _MainView.RemoveAllViews();
@@ -168,10 +181,7 @@
             _InputLabel.Id = 104;
             _IconLabel.Id = 105;
 
-            _TitleLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(ItemView).TopToTop(ItemView).RightToRight(ItemView);
-
-            _InputContainer.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_TitleLabel).TopToBottom(_TitleLabel).RightToRight(_TitleLabel);
-            _InputContainer.SetMarginTop(TitleSpacing);
+            ConstrainTitleAndInput();
 
             // The input label runs from the box's left edge to the icon, and the icon is tied to
             // the input label's top and bottom, so it takes that height and its centered gravity
@@ -181,6 +191,14 @@
 
             _IconLabel.SetWidthWrapContent<ConstraintLayout.LayoutParams>().TopToTop(_InputLabel).RightToRight(_InputContainer).BottomToBottom(_InputLabel);
 
+        }
+
+        private void ConstrainTitleAndInput() {
+            // The title spans the row and the box sits below it with the same left and right edges.
+            _TitleLabel.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(ItemView).TopToTop(ItemView).RightToRight(ItemView);
+
+            _InputContainer.SetHeightWrapContent<ConstraintLayout.LayoutParams>().LeftToLeft(_TitleLabel).TopToBottom(_TitleLabel).RightToRight(_TitleLabel);
+            _InputContainer.SetMarginTop(TitleSpacing);
         }
 
         protected override void InitEvent() {
